The warehouse ribbon keeps a list of its editing and reset buttons, but gives its host no way to act on them as a group. A screen that must stop the user from starting another action, for example while a record is being edited, has to switch each button off and later guess which ones to switch on again.

The host should be able to lock these buttons together, release them together, and ask whether they are locked. Releasing must return each button to the state it had before, so one that was already disabled stays disabled. Search stays usable, and nothing changes for hosts that never lock.

The constructor creates `_unlockButtonList` and fills it with the buttons, starting with `NewButton`, `EditButton` and `DeleteButton`. The comment on the field says which buttons belong there: New, Edit, Delete, Copy and Reset, with Search left out. The field is private and the class exposes no operation on the group in these lines, so the ribbon knows which buttons belong together but a host cannot use that knowledge. The name of the list suggests that locking and unlocking is what it is meant for.

A host that wants the effect today has to reach for the individual buttons. It must then repeat the selection that the list already holds, and remember on its own which of them were enabled. If it simply sets everything to enabled afterwards, it also enables a button that was deliberately off, such as Delete when nothing is selected. I want that bookkeeping in the ribbon, next to the list it depends on.

I add two methods, `LockButtons` and `UnlockButtons`, and a read-only property, `AreButtonsLocked`. Disabling the whole ribbon would be shorter, but it would take Search with it, and the field comment keeps Search out of the group on purpose. A single settable property is another option, but I prefer explicit methods because a second lock call has a useful meaning: it disables every listed button again even if something has enabled one in the meantime.

The list is typed as `IButton`, and nothing in these lines tells me whether that interface has an enabled state. I therefore treat the entries as `UIElement`, which WPF defines and which carries `IsEnabled`. The loop variable has that type, so C# converts each entry as it goes. The entries are named controls that exist once `InitializeComponent` has run, so the conversion should hold; an entry that is not an element would fail loudly rather than be skipped silently. This needs the `System.Windows` namespace.

What to remember per button matters more than it first seems. Reading `IsEnabled` gives the effective value, which is also false when a parent is disabled. If the ribbon itself were disabled at the moment of locking, all buttons would be recorded as off and would stay off after release. I store the result of `ReadLocalValue` instead, which is either the boolean set on the button itself or `DependencyProperty.UnsetValue`. On release a stored boolean is set again, and anything else leads to `ClearValue`, so the button follows its style, default and parent as before.

Take `DeleteButton` with `IsEnabled` set to false by the host, and `NewButton` with nothing set. Under the present lines a host that disables both and then enables both ends with Delete at true, which is wrong. With the new methods, locking stores false for Delete and `UnsetValue` for New, and both are disabled. Releasing sets Delete back to false and clears New, which is then enabled again as long as its parent is and no style says otherwise.

Calling `LockButtons` twice must not record the false that the first call wrote, or the release would leave everything disabled. The methods therefore only store a value when the button has no entry yet. Calling `UnlockButtons` without a lock finds an empty dictionary and does nothing, and the same emptiness is what `AreButtonsLocked` reports on. No separate flag is needed, so the two cannot drift apart.

Two limits remain. If other code changes a button's enabled state during a lock, the release puts back the value from before the lock, not the later one. Also, a binding on `IsEnabled` would be replaced by locking and not restored, so the XAML still has to be checked for one; I think it is more likely that the state is set from code. Existing hosts are unaffected: the resources user control only holds a typed reference to the ribbon, the class name and `TranslateControls` keep their signatures, and no button changes until someone asks for a lock.

A test should pin down the mixed case, with one button disabled beforehand and the others untouched, checking all five during the lock and after the release. It should also cover a double lock followed by one release, a release without a lock, a lock taken while the ribbon itself is disabled, and that `SearchButton` keeps its state throughout. The comment at the top of the source describes what the class does, so I extend it to mention locking.

@@ -3,10 +3,12 @@
  * and reset buttons. TranslateControls first initializes the culture from the DataCollection. It
  * then gets a translator and sets each button's caption directly followed by its tooltip. After
  * that it handles the search control and the group heading. The method depends on the named
- * controls created during construction.
+ * controls created during construction. LockButtons disables the listed buttons as a group, and
+ * UnlockButtons gives each of them back the state it had before the lock.
  */
 using CyraRex.Buttons;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
@@ -23,18 +25,69 @@
         /// Collects New, Edit, Delete, Copy and Reset; Search is not included.
         /// </summary>
         private List<IButton> _unlockButtonList;
+        /// <summary>
+        /// Holds the local IsEnabled value of each button from before the lock; empty while unlocked.
+        /// </summary>
+        private Dictionary<UIElement, object> _enabledBeforeLock;
+
         public WarehouseRibbon()
         {
             // Loading the XAML first is required, otherwise the buttons added below would not yet
             // exist.
             InitializeComponent();
 
+            _enabledBeforeLock = new Dictionary<UIElement, object>();
             _unlockButtonList = new List<IButton>();
             _unlockButtonList.Add(NewButton);
             _unlockButtonList.Add(EditButton);
             _unlockButtonList.Add(DeleteButton);
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ResetButton);
+        }
+
+        /// <summary>
+        /// True from LockButtons until the next UnlockButtons.
+        /// </summary>
+        public bool AreButtonsLocked
+        {
+            get { return _enabledBeforeLock.Count > 0; }
+        }
+
+        /// <summary>
+        /// Disables the editing and reset buttons; Search stays usable.
+        /// </summary>
+        public void LockButtons()
+        {
+            foreach (UIElement button in _unlockButtonList)
+            {
+                // The local value is stored because IsEnabled is also false when only a parent is
+                // disabled. A repeated lock keeps the value stored first.
+                if (!_enabledBeforeLock.ContainsKey(button))
+                {
+                    _enabledBeforeLock.Add(button, button.ReadLocalValue(UIElement.IsEnabledProperty));
+                }
+                button.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each locked button back its state from before the lock.
+        /// </summary>
+        public void UnlockButtons()
+        {
+            foreach (KeyValuePair<UIElement, object> entry in _enabledBeforeLock)
+            {
+                if (entry.Value is bool)
+                {
+                    entry.Key.IsEnabled = (bool)entry.Value;
+                }
+                else
+                {
+                    // Nothing was set on the button itself, so style, default and parent decide.
+                    entry.Key.ClearValue(UIElement.IsEnabledProperty);
+                }
+            }
+            _enabledBeforeLock.Clear();
         }
 
         public void TranslateControls(DataCollection dataCollection)
